When a standard external is added, its variable's id is settled by repeatedly overwriting the id on the newly made component until it stops clashing with the others. The search is tangled into the set-up steps, and the new variable has to be excluded from its own comparison. Make the choice of a free id separate and easy to read, with every resulting id unchanged.

When the external's xlsId is not empty, TryAddStandartExternal creates a ref and writes the plain xlsId into its externalVariable. It then collects the ExternalVariable children and loops while another one has the same id, each time overwriting the new variable's id with xlsId plus a counter. The result is right, but the component serves as scratch space for the search. Until the loop ends it carries names that belong to other variables, and the test needs the extra a != externalRef.externalVariable clause because the new variable is already among those searched.

That clause is only needed because of the order of the steps. If the id is chosen before the ref exists, the variables found under this creator are exactly the ones the new id must avoid, and no self-exclusion is needed. So I ask GetUniqueExternalId for the id first, then call CreateGameplayRef and assign the id once. I considered keeping the order and passing the new variable to the helper so it could be skipped, but that would only move the awkward part somewhere else. The one assumption is that creating a ref neither renames nor removes the variables already there. Nothing in these lines suggests it does, though CreateGameplayRef and whatever it calls are worth a quick check.

The naming rule must stay exactly as it is, since these ids end up in the text that GetAllExternalsText produces. The plain xlsId is tried first, then the counter starts at 1 and is always appended to the original xlsId, never to the previous candidate. Take xlsId "hp" with no other variable: both the present loop and the new one stop at once and give "hp". With "hp" already taken, the present code writes "hp" to the new component, finds the clash and overwrites it with "hp1"; the new code tries "hp" in a local string, moves to "hp1" and writes only that. With "hp" and "hp1" both taken, both give "hp2".

The rest of the method keeps its place: the value is still set after the id, and e.externalVar is still assigned after that. An empty xlsId still creates no ref, because the call sits inside the same condition. The only difference on the component is that its id is assigned a single time, already final. The helper is private, so callers such as Element_Base, which passes its externals through TryAddStandartExternal, need no change. The comment with the A, A1, A2 example moves to the helper, where it describes the code beside it.

An existing script test already adds a node's externals and expects "$hp=10, $hp1=20, ", which covers the first clash and the order of creation. A useful addition would be a third external with the same xlsId expecting "hp2", since that is the case that would expose a counter appended to "hp1" instead of "hp". A gap, with "hp" and "hp2" present, should settle on "hp1".

@@ -231,20 +231,10 @@
 		
 		if (!string.IsNullOrEmpty(e.externalData.xlsId))
 		{
+			// The id is chosen before the ref exists, so the new variable cannot clash with itself.
+			string uniqueId = GetUniqueExternalId(e.externalData.xlsId);
 			var externalRef = CreateGameplayRef();
-			externalRef.externalVariable.id = e.externalData.xlsId;
-			
-			var existingVars = TreeUtils.GetChildComponents<ExternalVariable>(gameObject);
-			// Appends a counter until the id is unique among this creator's ExternalVariables:
-			// with base id A and others already named A and A1, it tries A, then A1, and settles
-			// on A2.
-			int count = 1;
-			while (existingVars.Find(a => (a.id == externalRef.externalVariable.id) &&
-			       (a != externalRef.externalVariable)) != null)
-			{
-				externalRef.externalVariable.id = e.externalData.xlsId + count.ToString();
-				count++;
-			}
+			externalRef.externalVariable.id = uniqueId;
 			
 			externalRef.externalVariable.value = e.externalData.defaultValue;
 			e.externalVar = externalRef.externalVariable;
@@ -252,6 +242,23 @@
 			externalRef.transform.position = Vector3.zero;
 			StartCoroutine(target.OrderStandartExternal(externalRef.externalVariable));
 		}
+	}
+		
+	private string GetUniqueExternalId(string baseId)
+	{
+		var existingVars = TreeUtils.GetChildComponents<ExternalVariable>(gameObject);
+		// Appends a counter until the id is unique among this creator's ExternalVariables:
+		// with base id A and others already named A and A1, it tries A, then A1, and settles
+		// on A2.
+		string id = baseId;
+		int count = 1;
+		while (existingVars.Find(a => a.id == id) != null)
+		{
+			id = baseId + count.ToString();
+			count++;
+		}
+		
+		return id;
 	}
 		
 	public void TryConnectBind(Vector3 position, List<GameplayRef> editingGameplayRefs, float connectEps)
